GetForeignIds fails with a NullReferenceException when sourceIds is null, so a caller who wants the foreign ids of the whole table must first collect every key and pass it in. A null sourceIds should mean "no filter" and return a pair for every row whose target column is set. Unknown relationships must still be rejected. Empty and non-empty lists must behave as they do today.

GetForeignIds reads sourceIds.Count before anything else, so a null list fails with a NullReferenceException before any record is loaded. The summary states this restriction openly: sourceIds must not be null. As a result, the method can answer "what do these rows refer to" but not "what does every row refer to". The data for the second question is already at hand, because EnsureRecordsLoaded brings in the rows and _primaryIndex.Values can be walked directly. Making the caller build a list of all keys, only for each key to be looked up in the same index again, is wasted work.

I want null to select every row and an empty list to keep selecting none. These are different requests, so treating null as empty would be the wrong remedy: it would hide the failure and return a misleading empty result. The outer condition therefore has to let null through while still skipping the body for an empty list. An overload without the sourceIds parameter is another option, but it would add a second entry point for what is really one missing value of an existing parameter.

Inside the body, null needs its own branch ahead of the primary-key test. That test leads straight into a foreach over sourceIds, which would fail on null as well. The new branch walks _primaryIndex.Values and adds a pair whenever the cell at keyFieldIndex is not null. It never looks at sourceFieldIndex, so a row is included even if its source column is null, which is what "no filter" should mean. I place the branch after the lookup of the source relationship, so an unknown sourceTableId still throws the TableDac_RelationshipNotFound exception when every row is asked for. A wrong relationship is a caller mistake whatever the filter is.

Suppose row 5 refers to 9, row 6 has null in the target column and row 7 refers to 9. With null as sourceIds, the present code throws at sourceIds.Count. The new code returns (5, 9) and (7, 9), and leaves row 6 out. With sourceIds [5] by primary key, the result is (5, 9) both before and after, because a non-null list passes the same Count test and reaches the same primary-key branch. With an empty list, both versions return no pairs and do not load anything.

The pairs for null come in dictionary order, and the summary has to say so in place of the old restriction. Subclasses such as StyleObjectDac and CriObjectDac probably inherit this behaviour unless they override the method, which still has to be checked. Since the method is itself an override, other ItemDac implementations may still reject null, so callers should not assume it works for every dac. Tests should pin down the three-row example with null, the empty list returning no pairs, a single primary key returning one pair, and a null list with an unknown source relationship still throwing.

@@ -390,14 +390,16 @@
         /// <summary>
         /// Returns pairs of (primary key, value of the column that refers to targetId) for the rows
         /// chosen by sourceIds, skipping rows where that column is null. Example: row 5 refers to 9
-        /// in the target column, so sourceIds [5] by primary key gives (5, 9). An empty list
-        /// returns at once, with no loading or checks, and sourceIds must not be null.
+        /// in the target column, so sourceIds [5] by primary key gives (5, 9). A null list applies
+        /// no filter and gives a pair for every row whose target column is set, in dictionary
+        /// order. An empty list selects no rows and returns at once, with no loading or checks.
         /// </summary>
         public override IList<Tuple<object, object>> GetForeignIds(SqlIdentifier targetId, ParameterSource sourceType, SqlIdentifier sourceTableId, IList<object> sourceIds)
         {
             List<Tuple<object, object>> results = new List<Tuple<object, object>>();
 
-            if (sourceIds.Count > 0)
+            // Null asks for every row, while an empty list asks for none.
+            if ((sourceIds == null) || (sourceIds.Count > 0))
             {
                 EnsureRecordsLoaded();
 
@@ -419,9 +421,22 @@
                     throw new Exception(string.Format(Resources.TableDac_RelationshipNotFound, this.Schema.Id, sourceTableId));
                 }
 
+                if (sourceIds == null)
+                {
+                    // No qualifier, so every row that refers to the target is returned, including
+                    // rows whose source column is null.
+                    foreach (object[] row in _primaryIndex.Values)
+                    {
+                        if (row[keyFieldIndex] != null)
+                        {
+                            Tuple<object, object> entry = new Tuple<object, object>(row[Schema.PrimaryKeyIndex], row[keyFieldIndex]);
+                            results.Add(entry);
+                        }
+                    }
+                }
                 // Source ids are primary keys, so each one is a direct lookup and ids that are not
                 // found are skipped.
-                if (sourceFieldIndex == Schema.PrimaryKeyIndex)
+                else if (sourceFieldIndex == Schema.PrimaryKeyIndex)
                 {
                     foreach (object sourceId in sourceIds)
                     {
